The game-over tests leave several outcomes unchecked. In the first run, RateMe 1 is said to bring up the game-over panel at once, but the panel is never asserted. Nothing shows that the gems and best score are banked only once and stay put after game over. The obstacle run never checks that an unbeaten best stays stored, that no banner opens, or what happens to gems. The rate-prompt test never checks that closing without rating saves nothing and that the prompt again comes before the panel. These cases should be pinned down so regressions in game-over bookkeeping are caught.

The first test plays two runs with RateMe preset to 1. The time-out run checks several things after 340 idle frames: the player, the generator, the grave stone, the banked TotalGem of 8, the Gem text "x 8  [3]", the new best of 4 and the score texts. It then watches the best-score colour change over 10 frames. The comment at the top claims that RateMe 1 makes the game-over panel appear at once, but no line looks for "GameOver" or for the absence of "RateMe" in that run. The obstacle run has the same gap.

The test name promises that the game ends once. Every banking assertion comes right after the ending, though. If the controller banked the run's gems again on a later frame, TotalGem would become 11 and the text would drift, and nothing would notice. The test already lets 10 more frames pass to watch the colour. I add a further wait of 30 frames after that. Then I assert again that TotalGem is 8, the Gem text is "x 8  [3]", BestScore is 4, the best-score text still reads "NEW BEST SCORE : 4" and Score is still "4". The colour keeps changing during this wait, but the text does not, so the string comparison is safe.

Of the scores, the obstacle run only checks the best-score text "BEST SCORE : 50" and NowScore. It says nothing about what stays stored when the best is not beaten. A controller that always wrote the run's score into PlayerPrefs would still pass as long as the label came from the old value. So after the landing I assert four things: PlayerPrefs BestScore is still 50, "NewBestScore" is not found, the Score text matches the NowScore value of MonsterJumpGameController.WalkPoint, and the panel is up with no rate prompt. The first run shows that Find returns null for NewBestScore until the banner opens, so a null check is a fair way to say the banner stayed shut.

Gems in the obstacle run are not set at all today. I want a case where no gem is picked up but some are already banked, because that shows the "[n]" part coming from the run rather than from the total. So the second Start also seeds TotalGem 5. By the format the first run shows, "x " plus the total, two spaces, then the run count in brackets, a run with no gems should bank 5 and show "x 5  [0]". Under the present lines TotalGem is probably left at the default 0 and never checked. Under the new lines it must read 5 after the landing. Seeding it changes none of the existing assertions in that run, since they concern position, best score and NowScore.

I keep these additions in the existing runs and do not add a third Start. The runs already reach exactly the states I need, a new best and an unbeaten best. A separate run would repeat the setup and cost more frames for no extra coverage.

In the second test, RateMe_Close hides the prompt and shows the panel and clip button. Only later, after a retry, does the test find the prompt again on the next death. That implies that closing saves nothing, but it does not state it. I assert PlayerPrefs RateMe is 0 right after closing. Host.Start without a RateMe pair probably leaves the key unset, and GetInt then gives 0, which is the same value a "not rated" save would hold. If close wrongly stored 1, this assertion fails at the right spot, not at a missing prompt later.

After the retry, the existing lines only check that "RateMe" is found on death. Nothing checks that the panel and clip button wait behind it a second time, the way they do on the first death. I add null checks for "GameOver" and "ClipButton" there. This mirrors the first-death checks, so a panel that stayed active across the reload would be caught.

No existing assertion is dropped or loosened, and no test is renamed. The only existing line that changes is the obstacle-run Start, which gains the TotalGem pair, and I add a comment above it to explain the expected "[0]". The comment ahead of the first 340-frame wait stays true, and the comment about the colour standing still in the second run is unaffected.

@@ -33,6 +33,9 @@
 		Assert.Null(GameObject.Find("Player"));
 		Assert.True(generator == null);
 		Assert.NotNull(GameObject.Find("GraveStone(Clone)"));
+		// RateMe 1 skips the prompt, so the panel is already up.
+		Assert.Null(GameObject.Find("RateMe"));
+		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Equal(8, PlayerPrefs.GetInt("TotalGem"));
 		Assert.Equal("x 8  [3]", Host.Text("Gem"));
 		Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
@@ -45,8 +48,17 @@
 		Color first = best.color;
 		Host.Frames(10);
 		Assert.NotEqual(first, best.color);
+		// The results are banked once: further frames after game over leave the saved gems and
+		// best score, and their texts, as they were.
+		Host.Frames(30);
+		Assert.Equal(8, PlayerPrefs.GetInt("TotalGem"));
+		Assert.Equal("x 8  [3]", Host.Text("Gem"));
+		Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal("NEW BEST SCORE : 4", Host.Text("BestScore"));
+		Assert.Equal("4", Host.Text("Score"));
 
-		Host.Start(Host.Game, ("RateMe", 1), ("BestScore", 50));
+		// 5 gems banked and none picked up this run: game over keeps 5 and shows "[0]".
+		Host.Start(Host.Game, ("RateMe", 1), ("BestScore", 50), ("TotalGem", 5));
 		Host.Frames(1);
 		Host.Jump(true);
 		// Landing on an obstacle hides its model, removes the player and sets the grave stone near
@@ -59,6 +71,15 @@
 		Assert.True(Vector3.Distance(hit.transform.position + new Vector3(0, 0.9f, 0), grave) < Engine.Reach);
 		Assert.Equal("BEST SCORE : 50", Host.Text("BestScore"));
 		Assert.Equal("" + MonsterJumpGameController.WalkPoint, Host.Text("NowScore"));
+		Assert.Equal("" + MonsterJumpGameController.WalkPoint, Host.Text("Score"));
+		Assert.Null(GameObject.Find("RateMe"));
+		Assert.NotNull(GameObject.Find("GameOver"));
+		// Falling short of the best of 50 opens no banner and leaves the saved best alone, and
+		// no gem from this run is added to the 5 banked.
+		Assert.Null(GameObject.Find("NewBestScore"));
+		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalGem"));
+		Assert.Equal("x 5  [0]", Host.Text("Gem"));
 		best = Host.Get<Text>("BestScore");
 		first = best.color;
 		Host.Frames(10);
@@ -79,6 +100,8 @@
 		Assert.Null(GameObject.Find("RateMe"));
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.NotNull(GameObject.Find("ClipButton"));
+		// Closing without rating saves nothing, so the prompt comes back on the next death.
+		Assert.Equal(0, PlayerPrefs.GetInt("RateMe"));
 		Host.Click("ButtonController", "GameOverMoreGame");
 		Assert.True(Host.Logged("OpenURL market://search?q=pub:alreVan"));
 		Host.Click("ButtonController", "GameOver_LeaderBoard");
@@ -94,6 +117,8 @@
 		Host.Frames(1);
 		Host.Click("Player", "Dead");
 		Assert.NotNull(GameObject.Find("RateMe"));
+		Assert.Null(GameObject.Find("GameOver"));
+		Assert.Null(GameObject.Find("ClipButton"));
 		// Rating opens the store page, saves RateMe 1 and shows the panel.
 		Host.Click("ButtonController", "RateMe_Rate");
 		Assert.True(Host.Logged("OpenURL " + StaticWord.androidMarket));
